The market picture caption does not always identify the contract on screen. Options on NFO, MCX, COMNSE and COMBSE show no strike price or option type, so two strikes of the same expiry look identical, and NCDEX instruments get no name at all. Spread months appear for a "~S:" symbol only on NSE and BSE, and come out wrong when the name before the marker contains a hyphen. Captions on these exchanges should name the full contract, NCDEX should follow the MCX rules, and near and far months should be right on every exchange that shows them.

The caption is the only place in this window where the whole contract is spelled out, so I judge each exchange by one question: can a user with two of these windows open tell them apart? For several exchanges the answer is no. The causes all sit in SetCaption, which has grown as a series of near copies that drifted from each other.

The clearest gap is NFO. Types starting with FUT and OPT share one branch, and its comment says outright that the caption carries no strike price or option type. For a future that is right, because the expiry completes the identity. For an option it is not: a call and a put, or two strikes a hundred points apart, produce the same text. The MCX option branch has the same hole, and so does the COMNSE and COMBSE one, since both stop after the converted expiry.

Take an NFO option with InstrumentName "OPTIDX", a long name of "ABC", StrikePrice holding "2500.00" and OptionType "CE". Under the present lines the text is the form name, then "OPTIDX ABC" and the expiry, and nothing more. A put at "2600.00" for the same expiry gives exactly the same string. With the new lines the first ends in " 2500.00 CE" and the second in " 2600.00 PE", while a future still ends at its expiry.

NCDEX is worse off. The comment beside the reset at the top of the method names it as an exchange no branch handles, left with only the suffix. The window therefore says whether figures are in lots or quantity but not which instrument they belong to. It needs a branch, and the question is which rules it should follow.

I could write a third commodity branch, but the code argues against that. The COMNSE and COMBSE branch opens with a comment saying it uses exactly the same rules as MCX, and its body bears that out, down to the null check on ExpiryDate. A block that exists only to repeat another is how the option gap came to need fixing in more than one place. So I let the MCX branch accept NCDEX, COMNSE and COMBSE as well, and the duplicate goes away. Captions for COMNSE and COMBSE then change only where an option gains its strike and type or a spread symbol is read better.

The null expiry behaviour deserves care. In the MCX option branch the caption is built only when ExpiryDate is not null, and otherwise stays empty until the suffix arrives. I keep that guard as it is. It means an NCDEX option with a null expiry still ends up with just its suffix, as it does today. Whether such a window should show the name anyway is a separate question, and answering it here would also change what MCX shows.

The strike and option type need a small decision about blanks. Plain concatenation of a space, the strike, another space and the type leaves stray spaces in front of the suffix when either value is missing. I prefer to build that tail in one small function that adds each part with its own leading space and skips it when null or empty. An option with no strike and no type then reads exactly as it does now, which is a safe fallback for any caller that has not filled those fields.

The second half of the problem is the spread months. NSE and BSE upper-case the symbol before looking for the marker, so "~s:" and "~S:" both match. The NFO, MCX, COMNSE and currency branches test only for the lower-case form. A symbol such as "X~S:ABC-DEF" on MCX therefore leaves all four month labels hidden, while the same text on NSE shows them. I see nothing in these lines that justifies the difference; it looks like a fix that reached one copy and not the others.

There is also a fault common to all the copies. Each splits the entire symbol on ':' and '-' and takes index 1 as the near month and index 2 as the far month. That holds for "X~s:ABC-DEF", which splits into "X~s", "ABC" and "DEF". It fails once the name itself has a hyphen. "A-B~s:JAN-FEB" splits into "A", "B~s", "JAN" and "FEB", so the near month label reads "B~s" and the far month label reads "JAN". Both are wrong, and the second is wrong in a way that looks plausible.

The remedy is to find the marker first and split only what follows it. For "A-B~s:JAN-FEB" the remainder is "JAN-FEB", which gives "JAN" and "FEB". For "X~s:ABC-DEF" the result is "ABC" and "DEF", as before. A symbol with one month, such as "X~s:ABC", still fills the near label and empties the far one. Even a symbol that ends at the marker is safe, because splitting an empty string returns one empty element, so index 0 always exists.

I put this in one method that every spread branch calls, searching without regard to case by an ordinal comparison. Correcting each inline copy would work today, but it would keep the arrangement that let them diverge. The method returns without touching anything when the marker is absent, which relies on the labels having been hidden at the top of SetCaption. A null symbol still throws at the search, just as the Contains calls do now, and still ends in the method's own catch.

The signature of SetCaption and its place in the form do not change. PopulateFields calls it, so no caller has to be touched. What I would check there is that the strike price and option type are really handed over for commodity and NFO options, and not only for NSE ones; they probably are, since the parameters are the same for every exchange. If they were blank, the caption would simply stay as it is now.

Some comments become false and have to move with the behaviour. The one at the reset should stop citing NCDEX, the NSE one should stop describing case differences in the other branches, and the one over the shared NFO branch should say that an option carries more than a future. The array declared at the head of the NFO block also loses its only use, so it goes.

Tests should pin the identity of captions first: two NFO options that differ only in strike, and two that differ only in type, must not share a text, while an NFO future must have no strike in it. An NCDEX future should give the same caption as an MCX one with equal arguments. For spreads I would cover both cases of the marker on a commodity exchange, a hyphen before the marker, a single month, and a plain symbol that leaves the labels hidden. A null expiry on an MCX option should still produce only the suffix.

@@ -176,7 +176,7 @@
             {
                 // The caption and the month labels are reset on every call, so nothing from the
                 // previous instrument stays visible. This matters for exchanges no branch handles,
-                // such as NCDEX, which end up with only the suffix.
+                // which end up with only the suffix.
                 this.Text = "";
                 lblFarMonth.Visible = false;
                 lblFarMonthValue.Visible = false;
@@ -261,28 +261,8 @@
                             this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         }
 
-                        // This check upper-cases the symbol, so "~s:" and "~S:" both match here.
-                        // The NFO, MCX, COMNSE and forex branches below test only the lower-case
-                        // "~s:".
-                        if (Symbol.ToUpper().Contains("~S:"))
-                        {
-                            // All four month labels are shown together, because the block at the
-                            // top hid them for every call.
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-
-                            // A symbol such as "X~s:ABC-DEF" splits on ':' and '-' into ["X~s",
-                            // "ABC", "DEF"]. Index 1 is the near month and index 2 is the far
-                            // month.
-                            string[] farCurNearMonths = Symbol.Split(new char[] { ':', '-' });
-                            // Symbol contains ':' here, so Split returns at least two parts and
-                            // index 1 always exists.
-                            lblNearMonthValue.Text = farCurNearMonths[1];
-                            // A symbol with no third part leaves the far-month label empty.
-                            lblFarMonthValue.Text = farCurNearMonths.Length > 2 ? farCurNearMonths[2] : string.Empty;
-                        }
+                        // A spread symbol also fills the near and far month labels.
+                        ShowSpreadMonths(Symbol);
                     }
                     #endregion
                 }
@@ -334,10 +314,6 @@
                 {
                     #region NFO
 
-                    // Declared for the whole NFO block, but only the "S" branch assigns and reads
-                    // it.
-                    string[] farCurNearMonths;
-
                     // Unlike NSE and BSE, an NFO COM caption leaves out the series.
                     if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.COM.ToString()))
                     {
@@ -352,7 +328,8 @@
                     }
                     else if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.FUT.ToString()) || InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.OPT.ToString()))
                     {
-                        // FUT and OPT share one caption here, with no strike price or option type.
+                        // FUT and OPT share the names and the expiry. An option also shows its
+                        // strike price and option type.
                         if (string.IsNullOrEmpty(_longName))
                         {
                             this.Text = this._formName;
@@ -360,6 +337,10 @@
                         else
                         {
                             this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
+                            if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.OPT.ToString()))
+                            {
+                                this.Text += GetStrikeAndOptionType(StrikePrice, OptionType);
+                            }
                         }
                     }
                     else if (InstrumentType.StartsWith("C"))
@@ -402,32 +383,16 @@
                         }
 
 
-                        // This test is case-sensitive, so a symbol holding "~S:" sets no month
-                        // labels on NFO.
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-
-                            // As in the NSE branch, index 2 is read only when a third part
-                            // exists.
-                            farCurNearMonths = Symbol.Split(new char[] { ':', '-' });
-                            // As above, the ':' in "~s:" guarantees at least two parts, so index 1
-                            // is always present.
-                            lblNearMonthValue.Text = farCurNearMonths[1];
-                            lblFarMonthValue.Text = farCurNearMonths.Length > 2 ? farCurNearMonths[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }
 
                     #endregion
                 }
-                else if (exchange.Equals("MCX"))
-                {
-                    #region MCX
-                    // MCX starts with the same COM test as NFO, but checks OPT before FUT and
-                    // guards both with an expiry check.
+                else if (exchange.Equals("MCX") || exchange.Equals("NCDEX") || exchange.Equals("COMNSE") || exchange.Equals("COMBSE"))
+                {
+                    #region MCX, NCDEX, COMNSE, COMBSE
+                    // These exchanges share one set of rules. They start with the same COM test as
+                    // NFO, but check OPT before FUT and guard both with an expiry check.
                     if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.COM.ToString()))
                     {
                         if (string.IsNullOrEmpty(_longName))
@@ -453,7 +418,7 @@
                             }
                             else
                             {
-                                this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
+                                this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false) + GetStrikeAndOptionType(StrikePrice, OptionType);
                             }
                         }
                     }
@@ -516,120 +481,7 @@
                                                                              false);
                             }
                         }
-                        // Case-sensitive match, as in the NFO branch.
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-
-                            string[] farCurNearMonths = Symbol.Split(new char[] { ':', '-' });
-                            lblNearMonthValue.Text = farCurNearMonths[1];
-                            lblFarMonthValue.Text = farCurNearMonths.Length > 2 ? farCurNearMonths[2] : string.Empty;
-                        }
-                    }
-                    #endregion
-                }
-                else if (exchange.Equals("COMNSE") || exchange.Equals("COMBSE"))
-                {
-                    #region COMNSE
-                    // COMNSE and COMBSE are handled with exactly the same rules as MCX.
-                    if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.COM.ToString()))
-                    {
-                        if (string.IsNullOrEmpty(_longName))
-                        {
-                            this.Text = this._formName;
-                        }
-                        else
-                        {
-                            this.Text = this._formName + _longName;
-                        }
-                    }
-                    else if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.OPT.ToString()))
-                    {
-                        // A null ExpiryDate leaves the caption empty, so only the lot suffix is
-                        // shown.
-                        if (ExpiryDate != null)
-                        {
-                            if (string.IsNullOrEmpty(_longName))
-                            {
-                                this.Text = this._formName;
-                            }
-                            else
-                            {
-                                this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
-                            }
-                        }
-                    }
-                    else if (InstrumentType.StartsWith(EltaDor.Utility.Enums.InstrumentType.FUT.ToString()))
-                    {
-                        // Same null-expiry guard for futures.
-                        if (ExpiryDate != null)
-                        {
-                            if (string.IsNullOrEmpty(_longName))
-                            {
-                                this.Text = this._formName;
-                            }
-                            else
-                            {
-                                this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
-
-                            }
-                        }
-                    }
-                    else if (InstrumentType.StartsWith("C"))
-                    {
-                        // Types starting with "C" but not COM show the instrument name and long
-                        // name.
-                        if (string.IsNullOrEmpty(_longName))
-                        {
-                            this.Text = this._formName;
-                        }
-                        else
-                        {
-                            this.Text = this._formName + InstrumentName + " " + _longName;
-                        }
-                    }
-                    else if (InstrumentType.StartsWith("IN"))
-                    {
-                        // Types starting with "IN" show only a space and the long name.
-                        if (string.IsNullOrEmpty(_longName))
-                        {
-                            this.Text = this._formName;
-                        }
-                        else
-                        {
-                            this.Text = this._formName + " " + _longName;
-                        }
-                    }
-                    else if (InstrumentType.StartsWith("S"))
-                    {
-                        // As on MCX, the expiry check does not stop the month labels below.
-                        if (ExpiryDate != null)
-                        {
-                            if (string.IsNullOrEmpty(_longName))
-                            {
-                                this.Text = this._formName;
-                            }
-                            else
-                            {
-                                this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
-                            }
-                        }
-                        // Case-sensitive "~s:" test, so "~S:" leaves the month labels hidden here.
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-
-                            // The split gives at least two parts because the symbol contains ':'.
-                            string[] farCurNearMonths = Symbol.Split(new char[] { ':', '-' });
-                            lblNearMonthValue.Text = farCurNearMonths[1];
-                            lblFarMonthValue.Text = farCurNearMonths.Length > 2 ? farCurNearMonths[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }
                     #endregion
                 }
@@ -676,18 +528,7 @@
                         {
                             this.Text = this._formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         }
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-
-                            // The split yields at least two parts, so index 1 exists.
-                            string[] farCurNearMonths = Symbol.Split(new char[] { ':', '-' });
-                            lblNearMonthValue.Text = farCurNearMonths[1];
-                            lblFarMonthValue.Text = farCurNearMonths.Length > 2 ? farCurNearMonths[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }
                     #endregion
                 }
@@ -726,6 +567,53 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Returns the strike price and option type as they follow the expiry in an option
+        /// caption, each with a leading space. A blank part is left out.
+        /// </summary>
+        /// <param name="strikePrice">Strike Price</param>
+        /// <param name="optionType">Option Type</param>
+        private static string GetStrikeAndOptionType(string strikePrice, string optionType)
+        {
+            string strResult = string.Empty;
+            if (!string.IsNullOrEmpty(strikePrice))
+            {
+                strResult += " " + strikePrice;
+            }
+            if (!string.IsNullOrEmpty(optionType))
+            {
+                strResult += " " + optionType;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Shows the near and far month of a spread symbol such as "X~s:ABC-DEF". The marker is
+        /// matched in either case, and a symbol without it leaves the month labels as they are.
+        /// </summary>
+        /// <param name="symbol">Symbol</param>
+        private void ShowSpreadMonths(string symbol)
+        {
+            const string spreadMarker = "~s:";
+            int markerIndex = symbol.IndexOf(spreadMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return;
+            }
+
+            lblFarMonth.Visible = true;
+            lblNearMonth.Visible = true;
+            lblNearMonthValue.Visible = true;
+            lblFarMonthValue.Visible = true;
+
+            // Only the text after the marker is split, so a '-' in the name before it does not
+            // shift the months. Split always returns at least one part, so index 0 exists.
+            string[] months = symbol.Substring(markerIndex + spreadMarker.Length).Split(new char[] { ':', '-' });
+            lblNearMonthValue.Text = months[0];
+            // A symbol with only one month leaves the far-month label empty.
+            lblFarMonthValue.Text = months.Length > 1 ? months[1] : string.Empty;
+        }
 
         /// <summary>
         /// Method To disaable or enable the controls.
